For a screwdriving sequence of more than 20 steps, the program info sent to the host contradicts itself. The step table holds only the first 20 steps, while the step count still gives the sequence's full length, and a very large count even wraps to an unrelated number. A host that trusts the count would look for steps that were never sent.

The reported count should always equal the number of real steps in the table, so at most 20. The host then no longer learns a longer sequence's full length. Sequences of up to 20 steps must come out exactly as today, and the layout must not change.

The two helpers each work out for themselves how many steps there are, and they disagree. FillProgramSteps loops to a literal 20, so the array always has 20 entries and anything after the 20th step is dropped. FillGeneralParameters writes the raw SequenceSteps.Count into StepCount. The comment above it even says that the count can exceed the filled steps, so the mismatch is known, but nothing in the struct tells the host that it has happened.

A 25-step sequence shows it best. Today StepCount is 25 and Steps has 20 entries, so steps 21 to 25 are announced but absent. A reader that walks the table by the count would go past the end of the array, or into whatever follows it in a fixed layout. With the bound in place StepCount is 20 and all 20 entries are real steps. The entries themselves are the same ones as before, because the same first 20 positions are mapped in the same order.

The second defect sits in the same assignment. The count is cast to ushort, and under default unchecked arithmetic 70000 steps become 4464. That figure is neither the sequence's length nor the table's. Such a sequence is hardly realistic, but limiting the count to 20 before the cast removes the problem as a side effect: 70000 also gives 20, and no value that reaches the cast can fall outside the ushort range.

I could saturate the count at the ushort maximum instead, but that only cures the wrap and leaves 25 against 20 untouched. Throwing for long sequences would also end the contradiction, yet it would take away a program info that callers get today, when the first 20 steps are still useful. Enlarging the array is out of the question, since the host expects exactly 20 entries and the layout has to stay as it is.

Another tempting route is to let FillGeneralParameters look at programInfo.Steps. That is wrong twice over. The array is padded, so its length is 20 even for a 3-step sequence, and the helper would start to depend on the other one having run first. The file header promises that their order does not matter, and I want to keep that promise. So both helpers should ask one small static function, GetTransferredStepCount, which depends only on the sequence and returns the smaller of its length and the table size. The 20 itself becomes the constant HostStepEntryCount, used both for that limit and for the padding, so the two cannot drift apart.

With that number available, the loop in FillProgramSteps no longer needs a branch on every pass. I split it into two phases: first add the transferred steps, then add default ProgramStep entries until the list reaches the table size. Building one entry moves into CreateProgramStep, which takes the sequence and an index. I pass the index because the present code holds the step only in a var, and I would rather not guess its type name for a parameter. Block still comes from the step's StepType and Number from the step itself, asked in the same sequence as now.

The boundaries need care. An empty sequence gives a count of 0 and 20 default entries, as now. Three steps give a count of 3, three mapped entries and 17 empty ones, also as now. Exactly 20 steps give 20 and no padding, because the second loop never runs. The first length that behaves differently is 21: today it reports 21, afterwards 20. The title and the direction are assigned just as before, including the straight byte cast of DirectionChange, which is a separate matter that I leave alone.

One consequence has to be accepted openly: the host can no longer tell from StepCount that a sequence was longer than the table. If some host screen shows that number as the sequence's total length, it will now show 20 for a long sequence. I think agreement between count and table is worth more, since a count that refers to missing entries is probably the greater hazard, but how the host uses the field still has to be checked. The comments must say this too: the summary over FillGeneralParameters and the remark about wrapping would both become false, and the file header should state the shared limit.

A test should pin the pair of values together rather than each alone. For lengths 0, 3, 20, 21 and 25, it should assert that Steps has 20 entries, that StepCount equals the smaller of the length and 20, and that the entries past StepCount are defaults. For 25 it should also check that the 20 entries match the first 20 steps in order. Both helpers are private, so such a test probably has to go through whatever public entry point calls them. Calling the helpers in either order should give the same result, which follows from neither reading what the other wrote.

@@ -3,7 +3,8 @@
  * struct. FillGeneralParameters copies the title, the direction and the step count.
  * FillProgramSteps turns each sequence step into a block number and a function number through the
  * two injected mapper objects. Both helpers write into the same ProgramInfo instance they are
- * given, and neither reads what the other wrote, so their order does not matter.
+ * given, and neither reads what the other wrote, so their order does not matter. Both limit the
+ * sequence to the same number of steps, so the step count always matches the filled steps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     [Export(typeof(IASTGetProgramInfo))]
     public partial class Ast12GetProgramInfo : ASTGetProgramInfo
     {
+        // Fixed length of the step array in the host's ProgramInfo layout.
+        private const int HostStepEntryCount = 20;
+
         private readonly IScrewdrivingSequencesService SequencesService;
         private readonly ProgramStepToBlockNumber ProgramStepToBlockNumber;
         private readonly ProgramStepToFunctionNumber ProgramStepToFunctionNumber;
@@ -45,42 +49,49 @@
         private void FillProgramSteps(ProgramInfo programInfo, ScrewdrivingSequenceModel sequence)
         {
             var programSteps = new List<ProgramStep>();
-            // The bound of 20 fixes the array length. For a 3-step sequence, i = 0 to 2 map the
-            // real steps and i = 3 to 19 add 17 empty ones.
-            for (var i = 0; i < 20; i++)
+            var transferredSteps = GetTransferredStepCount(sequence);
+            // Steps are read by position, so the sequence's own order becomes the host's step order.
+            for (var i = 0; i < transferredSteps; i++)
             {
-                if (i >= sequence.SequenceSteps.Count)
-                {
-                    programSteps.Add(new ProgramStep());
-                }
-                else
-                {
-                    // Steps are read by position, so the sequence's own order becomes the host's
-                    // step order.
-                    var step = sequence.SequenceSteps[i];
-                    var programStep = new ProgramStep()
-                    {
-                        Block = ProgramStepToBlockNumber.GetBlockNumberForStep(step.StepType),
-                        Number = ProgramStepToFunctionNumber.GetFunctionNumberForStep(step)
-                    };
-                    programSteps.Add(programStep);
-                }
+                programSteps.Add(CreateProgramStep(sequence, i));
+            }
+            // Pad to the fixed array length. A 3-step sequence gets 17 empty entries.
+            while (programSteps.Count < HostStepEntryCount)
+            {
+                programSteps.Add(new ProgramStep());
             }
             // Any Steps array already on programInfo is replaced, not merged.
             programInfo.Steps = programSteps.ToArray();
         }
 
+        private ProgramStep CreateProgramStep(ScrewdrivingSequenceModel sequence, int index)
+        {
+            var step = sequence.SequenceSteps[index];
+            return new ProgramStep()
+            {
+                Block = ProgramStepToBlockNumber.GetBlockNumberForStep(step.StepType),
+                Number = ProgramStepToFunctionNumber.GetFunctionNumberForStep(step)
+            };
+        }
+
         /// <summary>
-        /// StepCount is the real step count and can exceed the 20 filled steps. DirectionChange is
-        /// cast straight to a byte.
+        /// Number of sequence steps that fit into the host's step array.
+        /// </summary>
+        private static int GetTransferredStepCount(ScrewdrivingSequenceModel sequence)
+        {
+            return Math.Min(sequence.SequenceSteps.Count, HostStepEntryCount);
+        }
+
+        /// <summary>
+        /// StepCount is the number of real steps in the step array, so a longer sequence reports
+        /// only the steps that are transferred. DirectionChange is cast straight to a byte.
         /// </summary>
         private static void FillGeneralParameters(ProgramInfo programInfo, ScrewdrivingSequenceModel sequence)
         {
             programInfo.HeadTitle = sequence.SequenceTitle;
             programInfo.HeadDir = (byte)sequence.DirectionChange;
-            // With default unchecked arithmetic, a count above 65535 wraps; for example, 70000
-            // becomes 4464.
-            programInfo.StepCount = (ushort)sequence.SequenceSteps.Count;
+            // The count is already limited to the array length, so the cast cannot wrap.
+            programInfo.StepCount = (ushort)GetTransferredStepCount(sequence);
         }
     }
 }
